When text is broken into lines of a given width, a single element wider than that width is placed anyway and runs past the edge, and nothing records it. Whoever investigates clipped or overlapping text has to work this out by hand. We want an opt-in diagnostic that says which line is overfull and by how much. Layout results must stay exactly as they are.

The breaking loop in BuildSelection moves an element to a new line only when textElementWidth > currentLineWidth and the current line is not empty. The second half of that condition is sensible: moving the first element of a line gains nothing. It also means that an element wider than the whole layout width goes through the same RemoveContext call as any other, and currentLineWidth simply goes negative. The code knows at that moment that the line is overfull and says nothing about it.

The useful place to look is right after the break decision. If the line had content and the element did not fit, the break has just reset currentLineWidth to previousMessage.Width. If it was empty, no break happens and the element is first on its line. So a second test of textElementWidth > currentLineWidth at this point holds only for an element that starts its line and still does not fit. Testing before the break would also catch ordinary wrapping, which is not a problem and would drown the interesting cases. The placement and the subtraction stay as they are, so the resulting lines do not change.

Take a width of 100. A lone element of width 120 goes onto line 1 today and leaves currentLineWidth at -20 without a word. With the new check it goes to the same place, and a warning gives line 1, 120, 100 and an excess of 20. With elements of 60 and then 120, the second one moves to line 2 and the warning names line 2. With 60 and then 50, the second also moves to line 2, but 50 fits into 100 and nothing is reported. An element of exactly 100 is not reported either, because the comparison is strict.

For the output I prefer a TraceSource to Debug.WriteLine or an exception. Debug output disappears from release builds, which is where odd documents tend to turn up, and throwing would turn a tolerated layout into a failure. A TraceSource created with only a name is off by default, so existing applications see no new output, and someone investigating can raise its level in the configuration. A narrow column can produce one warning per long word. I accept that, since the source is opt-in and the line number is what makes each entry useful. The helper checks the switch first, so the arguments are not boxed while tracing is off.

The line number is brokenLines.Count at the time of the check, so it counts from one within this call, not within a page or a document, and the message says so by speaking of the text group. The message carries the line number and widths only and none of the text, which keeps document content out of logs. A test should attach a listener with warnings enabled, run the 120, the 60 and 120, and the exactly 100 cases, and check both the events and that the lines are the same with tracing on and off.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
   using MivaFen;
   using MivaFen.Graphics;
@@ -209,7 +210,8 @@
         }
         else
         {
-          // check whether the element fits into line width
+          // check whether the element fits into the rest of the line; the first element of a line
+          // is never moved
           if (textElementWidth > currentLineWidth && !isCurrentLineEmpty)
           {
             textLine = textLine.RebuildXmlFile();
@@ -217,6 +219,11 @@
             currentLineWidth = previousMessage.Width;
           }
 
+          // An element that is still too wide here starts its line, so another break cannot help.
+          // It is placed as it is and the line runs past the layout width.
+          if (textElementWidth > currentLineWidth)
+            ReportOverfullLine(brokenLines.Count, textElementWidth, previousMessage.Width);
+
           textLine.RemoveContext(textElement);
           currentLineWidth -= textElementWidth;
           isCurrentLineEmpty = false;
@@ -224,6 +231,28 @@
       }
 
       return new PdfTextLineCollection(brokenLines);
+    }
+
+    /// <summary>
+    /// Trace source for line breaking. It stays silent until its level is raised in the
+    /// application's configuration.
+    /// </summary>
+    static readonly TraceSource lineTrace = new TraceSource("MivaFen.Win.RegistryTable");
+
+    /// <summary>
+    /// Traces a warning about a line whose first element alone exceeds the layout width.
+    /// </summary>
+    /// <param name="lineNumber">One-based number of the line within the text group.</param>
+    /// <param name="elementWidth">Width of the element.</param>
+    /// <param name="layoutWidth">Width available for a line.</param>
+    static void ReportOverfullLine(int lineNumber, double elementWidth, double layoutWidth)
+    {
+      if (!lineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      lineTrace.TraceEvent(TraceEventType.Warning, 1,
+        "Line {0} of the text group is overfull: element width {1}, layout width {2}, excess {3}.",
+        lineNumber, elementWidth, layoutWidth, elementWidth - layoutWidth);
     }
 
     /// <summary>
